Clicking "Available Firearms for Sale" in the query menu opens a brand-new window on every click. The list is modeless, so the menu stays usable while it is open. Every extra click stacks another identical copy of the list on screen, and a minimised copy is easy to lose track of. The menu should keep only one available-firearms window open at a time. A further click should bring the open window back into view, restoring it if it is minimised. Once that window is closed, the next click should open a fresh one as it does today.

Today aceAvailFA_Click builds a new frmAvailableFirearms in a local variable and calls Show on it. Because Show returns at once, the handler ends and the control keeps no reference to the window it just opened. A second click cannot know that a window already exists, so it builds another one. Nothing limits how many copies are open. The jobcard query does not have this problem: ShowDialog blocks the menu until that window is closed, so only one can ever be open.

The cause is that the window's lifetime is longer than the handler's, yet the control does not remember it. The fix is to keep the open window in a field of the control and consult that field on each click. If a live window is stored, the click brings it forward and returns. If none is stored, the click creates one as it does now, stores it, and listens for it to close so the field can be cleared.

Another way to get a single instance would be to search Application.OpenForms for an existing frmAvailableFirearms. That would also find copies opened from other places in the program. This menu has no business taking over those, and the search runs on every click. I am also not changing the window itself. A static instance property on frmAvailableFirearms would affect every caller of that form, and the form lives elsewhere. A private field here keeps the behaviour local to this menu, which is where the duplication starts.

I also considered making the list modal, like the jobcard query. That would remove the duplicates at once. It would also undo the deliberate choice in the existing comment that the user can keep using the menu while the list is open. So the window stays modeless.

The field alone is not enough to decide whether the window is still usable. A modeless form shown with Show is disposed when it is closed. I clear the field in a FormClosed handler. In case the window is disposed without FormClosed firing, or the field is read before the handler runs, the click also checks IsDisposed. Either condition leads to a fresh window, which matches today's behaviour after the user has closed the list.

Bringing the window back needs more than Activate. If the user has minimised the list, Activate on its own leaves it as a taskbar button, so the click would appear to do nothing. I therefore set WindowState back to Normal first when it is Minimized. If the form has hidden itself rather than closing, Visible is false, and I call Show again in that case. Then BringToFront and Activate move it above the main window and give it focus. I put these steps in a small private helper so the click handler reads as "reuse or create". frmAvailableFirearms already supports Show, so it is probably a Form or XtraForm, and these members are available on it.

The FormClosed handler only clears the field when the window that is closing is the one being tracked. It compares sender with the field using ReferenceEquals. A stale handler from an earlier window therefore cannot wipe out a newer one. The handler also detaches itself from the closing window, so a closed form does not keep a delegate back to this control.

Dispose needs a matching step. The control is created in the main form as QFACTL and is probably swapped in and out of a navigation area. If it is disposed while the list is open, the list keeps its FormClosed subscription pointing at a dead control. I detach the handler there and drop the reference. I do not close the window. Today the list outlives whatever opened it, and closing it on dispose would be a new, visible difference that nobody has asked for. The detaching is done in its own disposing branch after the existing components cleanup, and base.Dispose still runs last.

Take three clicks on the item with the present lines. They give three separate frmAvailableFirearms instances, each shown and each independent. With the new lines, the first click creates one instance and stores it. The second and third clicks find a stored, non-disposed window and activate it, so one instance remains. If the user minimises it and clicks again, it comes back in the Normal state in front. If the user closes it, FormClosed sets the field to null, and the next click creates a new instance exactly as the first click did.

The jobcard handler stays as it is, because modal display already guarantees a single copy. The window's title, content and the menu texts "Query Jobcard Firearms" and "Available Firearms for Sale" are untouched. The designer section of InitializeComponent also keeps the same Click wiring. The constructor signature does not change, so creating the control with new ctrlAccQueryFA() in the main form works as before.

The comment inside the click handler about the modeless window remains true, so I keep it next to the Show call. The header comment at the top says the available-firearms window "opens modelessly with Show". That is still right but is no longer the whole story, so I extend it to say that only one copy is kept and later clicks bring it forward.

For a test, I would drive the control on a form and invoke the click handler twice. Then I would assert that only one frmAvailableFirearms appears in Application.OpenForms. I would minimise that window, click again, and check that WindowState is Normal. I would close the window, click once more, and check that a different instance is open and the old one reports IsDisposed. A last case disposes the control while the list is open and checks that the list is still open. Closing the list afterwards must not throw.

Threading is not a concern. Every path runs on the UI thread through Click and FormClosed events, so the field needs no locking. Reentrancy is also limited: Show on a new window does not raise another Click on the accordion element before the field is assigned, because the field is set before Show is called.

@@ -2,7 +2,8 @@
  * Shows a two-item accordion menu, where each item opens a new window when clicked.
  * InitializeComponent puts both items in a single expanded group with its header hidden and wires
  * their Click handlers. The jobcard query opens modally with ShowDialog, and the
- * available-firearms window opens modelessly with Show.
+ * available-firearms window opens modelessly with Show; only one copy of it is kept, and clicking
+ * the item again while it is open brings that window back to the front instead of opening another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private DevExpress.XtraBars.Navigation.AccordionControlElement aceJCFAs;
         private DevExpress.XtraBars.Navigation.AccordionControlElement aceAvailFA;
         private System.ComponentModel.IContainer components = null;
+        // The available-firearms window opened from this menu, or null when none is open.
+        private frmAvailableFirearms _frmAvail = null;
 
         public ctrlAccQueryFA()
         {
@@ -36,10 +39,47 @@
 
         private void aceAvailFA_Click(object sender, EventArgs e)
         {
-            frmAvailableFirearms _frmAvail = new frmAvailableFirearms();
+            // Reuse the window that is already open instead of stacking up copies of the same list.
+            if (_frmAvail != null && !_frmAvail.IsDisposed)
+            {
+                ActivateAvailableFirearms();
+                return;
+            }
+
+            _frmAvail = new frmAvailableFirearms();
+            _frmAvail.FormClosed += new FormClosedEventHandler(frmAvail_FormClosed);
            // Unlike the modal jobcard query, this returns at once, so the user can keep using this
            // menu while the list stays open.
            _frmAvail.Show();
+        }
+
+        private void ActivateAvailableFirearms()
+        {
+            // A minimised window would otherwise stay on the taskbar and the click would seem to do nothing.
+            if (_frmAvail.WindowState == FormWindowState.Minimized)
+            {
+                _frmAvail.WindowState = FormWindowState.Normal;
+            }
+            if (!_frmAvail.Visible)
+            {
+                _frmAvail.Show();
+            }
+            _frmAvail.BringToFront();
+            _frmAvail.Activate();
+        }
+
+        private void frmAvail_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            frmAvailableFirearms _closed = sender as frmAvailableFirearms;
+            if (_closed != null)
+            {
+                _closed.FormClosed -= new FormClosedEventHandler(frmAvail_FormClosed);
+            }
+            // Only forget the window we are tracking, so the next click opens a fresh one.
+            if (object.ReferenceEquals(_closed, _frmAvail))
+            {
+                _frmAvail = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +87,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The list window may outlive this menu; leave it open but stop listening to it.
+                if (_frmAvail != null)
+                {
+                    _frmAvail.FormClosed -= new FormClosedEventHandler(frmAvail_FormClosed);
+                }
+                _frmAvail = null;
             }
             base.Dispose(disposing);
         }
